The 7.2.10 release notes pack several unrelated changes into single entries. One fix entry about the billing reports lists five corrections in one sentence, and the schedule, Excel import and .pe5 entries do the same. A user looking for one particular change has to read through the whole paragraph. Each distinct change should be its own entry, naming the area it belongs to, with nothing dropped, no new claims, and the present order kept.

Each call to AddFеаture or AddBug passes one string, and several of those strings carry a whole list. The first AddBug call says that the contract value excludes add-ons, that the remainder reaches zero, that unforeseen work is outside the contract, that values are rounded as in the estimate, and that acts are sorted by date. That is five outcomes in one entry. VersionBase probably keeps one item per call and some window lists them, so the user most likely sees a few dense paragraphs instead of a list that can be scanned.

The cause is simply how the text is written, so the remedy belongs in the text. I could put line breaks or bullets inside the strings, but that relies on how the entries are rendered, which I would have to check, and it still leaves one item holding five things. Splitting text at semicolons in shared code would be worse, because it would touch every other version and would cut sentences that lose their subject. More calls to the two methods already used here need nothing new.

The main trap is that the later clauses lean on the opening words. "актовете се подреждат по дата" alone does not say where the acts are sorted. So every entry split from the billing fix repeats "Справките на актуването:", and those from the schedule fix repeat "Графикът:". The same goes for the new standalone schedule: its manually entered data and its views become entries that name the .pegantt schedule again. The Excel schedule import gets its own entry for how branches and positions map to branches and tasks, apart from the one describing the button.

Not everything should be broken up. The autosave entry makes one statement about two file types, the add-ons fix is one loading problem met in three situations, and the financial schedule is one feature with its options. Those stay whole. I also keep the corrected schedule calculations together, since days, mechanization, network schedule and deductions share one short statement. Splitting them would give four nearly identical lines and no extra information.

Taking the last fix as an example, today one AddBug call yields a single entry saying that saving to .pe5 asks before losing acts, the schedule or variants, and also offers another location when the file is locked. Afterwards there are two entries, one for the question and one for the locked file. Likewise, the entry on split tasks and zero-day events becomes one entry for each. In total the features go from six entries to eleven and the fixes from five to thirteen.

The program registers this class with new Version7210(), and that keeps working because no signature changes. What still has to be checked is whether the place that shows the notes copes with a longer list, though it probably just iterates. A test worth having would pin the two counts, the order of the areas, and that every entry split from the billing fix starts with the same opening words.

@@ -17,11 +17,16 @@
 
         public override void AddingFeatures()
         {
-            AddFеаture("„Файл“ → „Нов график“: самостоятелен график (.pegantt), който не е обвързан със сметка - задачи и клонове с ръчно въведени количество, единична цена, Нвр и норма на механизацията, с всички изгледи на графика, печат и връщане на ход назад.");
-            AddFеаture("В „Отвори“ импортът от Excel е в един бутон: „Импортирай сметка от Excel“, а от стрелката му - „Импортирай график от Excel“ (клоновете и позициите стават клонове и задачи на нов график).");
+            AddFеаture("„Файл“ → „Нов график“: самостоятелен график (.pegantt), който не е обвързан със сметка.");
+            AddFеаture("Самостоятелният график (.pegantt) съдържа задачи и клонове с ръчно въведени количество, единична цена, Нвр и норма на механизацията.");
+            AddFеаture("Самостоятелният график (.pegantt) е с всички изгледи на графика, печат и връщане на ход назад.");
+            AddFеаture("В „Отвори“ импортът от Excel е в един бутон: „Импортирай сметка от Excel“, а от стрелката му - „Импортирай график от Excel“.");
+            AddFеаture("„Импортирай график от Excel“: клоновете и позициите стават клонове и задачи на нов график.");
             AddFеаture("Финансов график: стойността на работите по седмици, декади, месеци, тримесечия или години, със или без натрупване.");
-            AddFеаture("Прогрес на изпълнението и на актуването върху гант чарта: процент изпълнение на задачите, планът към статус датата и дните закъснение.");
-            AddFеаture("Разцепване на задачи (прекъсване на работата) и събития с 0 дни в графика.");
+            AddFеаture("Прогрес на изпълнението и на актуването върху гант чарта: процент изпълнение на задачите.");
+            AddFеаture("Прогрес на изпълнението и на актуването върху гант чарта: планът към статус датата и дните закъснение.");
+            AddFеаture("Разцепване на задачи (прекъсване на работата) в графика.");
+            AddFеаture("Събития с 0 дни в графика.");
             AddFеаture("Автоматичният запис и възстановяването след срив важат и за графиците (.pegantt) и за базите (.xdb).");
         }
 
@@ -34,11 +39,19 @@
         /// </summary>
         public override void FixingBugs()
         {
-            AddBug("Справките на актуването: стойността по договор е без добавките и остатъкът по договора вече стига нула, непредвидените работи са извън договора, стойностите се закръглят като в сметката, а актовете се подреждат по дата.");
+            AddBug("Справките на актуването: стойността по договор е без добавките.");
+            AddBug("Справките на актуването: остатъкът по договора вече стига нула.");
+            AddBug("Справките на актуването: непредвидените работи са извън договора.");
+            AddBug("Справките на актуването: стойностите се закръглят като в сметката.");
+            AddBug("Справките на актуването: актовете се подреждат по дата.");
             AddBug("Добавките от файла (ДДС, непредвидени и др.) вече се зареждат вярно при отваряне, връщане на ход назад и варианти.");
-            AddBug("Графикът: поправени са изчисленията на дните, механизацията, мрежовия график и приспаданията; ширината и подредбата на колоните се пазят във файла; изрязване и вмъкване на позиции в сметката не губи данните им в графика.");
-            AddBug("Импортът от Excel не гърми при каквато и да е подредба на нивата и пропуска празните редове.");
-            AddBug("Записът в стар формат (.pe5) пита, преди да загуби актовете, графика или вариантите, а при заключен файл предлага запис на друго място.");
+            AddBug("Графикът: поправени са изчисленията на дните, механизацията, мрежовия график и приспаданията.");
+            AddBug("Графикът: ширината и подредбата на колоните се пазят във файла.");
+            AddBug("Графикът: изрязване и вмъкване на позиции в сметката не губи данните им в графика.");
+            AddBug("Импортът от Excel не гърми при каквато и да е подредба на нивата.");
+            AddBug("Импортът от Excel пропуска празните редове.");
+            AddBug("Записът в стар формат (.pe5) пита, преди да загуби актовете, графика или вариантите.");
+            AddBug("Записът в стар формат (.pe5) при заключен файл предлага запис на друго място.");
         }
 
         public override void AddingTests()
